Every dynamic update and every plain SQL run pays for the request's own shape before any SQL is sent. The groups in `bizexecsqlInput` are always put through a full stable sort, even when they already arrive in ascending `groupindex`, which is the normal case. A missing `SqlList` or group list gets a fresh empty list on every call. The request types should offer the groups in execution order and the lists as read-only views. These must give exactly today's order and today's treatment of missing lists, but should sort or allocate only when they actually need to.

The request shape for the execution endpoints is `bizexecsqlInput`. It carries the template `Id`, a list of plain statements in `SqlList`, and a list of `updateList` groups. Each group has a `groupindex`, its SET items in `updatesqllist` and its conditions in `wheresqllist`. The type has no behaviour of its own, so every consumer decides how to read those lists. In this program the execution path does it inline. It loops over `input.SqlList ?? new List<string>()` for plain SQL and over `(input.updateList ?? new List<updateList>()).OrderBy(g => g.groupindex)` for the dynamic update.

That inline reading costs something on every request. LINQ's `OrderBy` is a full stable sort. When enumerated, it buffers the source into an array, extracts a key array, builds an index map and sorts it, whatever the input looks like. A client that builds the groups in the order it wants them run, which is the obvious way to build such a request, still pays that whole cost, and the sort changes nothing. On top of that, the null fallbacks allocate a new empty `List<T>` whenever the client leaves a list out, only to enumerate it zero times.

The order and the null handling belong to this type, not to each caller. The comment on `groupindex` already states the rule: ascending `groupindex`, with ties in arrival order. So I want `bizexecsqlInput` to hand out the groups in exactly that order through a method. It first checks in one pass whether the list is already non-decreasing by `groupindex`. If it is, it returns the list itself as an `IReadOnlyList<updateList>`, with no copy and no sort. Only when it finds an inversion does it fall back to `OrderBy(g => g.groupindex).ToList()`. That is the same stable sort the execution path uses today, so the result is identical, element for element.

I prefer this to sorting in place. In-place sorting would mutate the request object the caller handed in. `List<T>.Sort` is also not stable, so ties in `groupindex` could swap, and that would break the documented arrival-order rule. I also prefer it to a hand-written insertion sort. That would be stable and allocation-free, but quadratic in the unsorted case, and it adds code that has to be proved equivalent to `OrderBy`. Reusing `OrderBy` on the rare unsorted path keeps the equivalence obvious. The sortedness check is a plain `for` loop that compares `groups[i].groupindex` with `groups[i - 1].groupindex` using a strict less-than. Equal neighbours do not count as an inversion, and leaving them in place is exactly what a stable sort would do with them.

Here is an example. The groups arrive with `groupindex` values 1, 2, 2, 5. Today `OrderBy` buffers and sorts all four and yields 1, 2, 2, 5 with the two 2s in arrival order. With the new method the loop sees no inversion and returns the same list instance, so the order is the same and no sorting work is done. Now take 3, 1, 2. At `i = 1` the value 1 is less than 3, so the method returns `OrderBy(...).ToList()`, which yields 1, 2, 3. That is the same as today.

Missing or empty lists need their own cases. A null or empty `updateList` returns `Array.Empty<updateList>()`, which is a cached instance. The caller gets an empty sequence, just as the `?? new List<updateList>()` fallback gives today, but without the allocation. A single group skips the loop and comes back as is. A null element inside a list of two or more groups would throw a null reference exception, and it throws in today's `OrderBy` key selector too, so I leave that behaviour unchanged rather than invent a new rule for it.

The same pattern applies to the other lists. For `SqlList` I add a read-only view that returns the list as sent, or `Array.Empty<string>()` when it is missing. That matches `input.SqlList ?? new List<string>()` in contents and order. For each group I add the same kind of view over `updatesqllist` and over `wheresqllist`. The execution path probably walks both for every group, once for the SET items and once for the conditions. These views hand back the list instance itself, or the shared empty array. They never copy.

The return type for all four is `IReadOnlyList<T>`, not `List<T>` or `IEnumerable<T>`. `List<T>` and arrays both implement it, so one method can return either without a wrapper. Callers keep indexed access and `Count`, which an `IEnumerable<T>` would hide. The read-only interface also tells the caller not to change a list that may be the request's own.

One naming detail matters here. Inside `bizexecsqlInput` the property `updateList` has the same name as the type `updateList`, and inside `updateList` the property `updatesqllist` has the same name as the type `updatesqllist`. The file already relies on C# resolving a type argument such as `List<updateList>` to the type, even next to a property of that name. In expressions the simple name resolves to the property. So `Array.Empty<updateList>()` and a cast to `IReadOnlyList<updatesqllist>` followed by the property name both bind the way I intend. I keep the existing property names untouched, because the execution path and any serializer depend on them.

The new code needs `System` for `Array.Empty` and `System.Linq` for `OrderBy` and `ToList`, so both imports go next to `System.Collections.Generic`. I also update the file header, which describes what each shape is for, to say that `bizexecsqlInput` now provides the execution order. I extend the `groupindex` comment, which describes the ordering rule, to say that an already-ordered list is used without sorting. That comment still credits stable `OrderBy` for ties, and that remains true on the unsorted path.

None of this changes what the existing lines that use these types get. The properties, their types and their JSON names are the same, and the search and record DTOs are not involved. The new methods exist alongside the properties. The execution path can switch from its inline `?? new List<...>()` and `OrderBy` to them, and the order and emptiness semantics stay the same.

A test should cover these cases. An ordered input with ties, such as 1, 2, 2, 5, comes back as the very same instance, checked with reference equality. An unordered input with ties, such as 3, 1(a), 1(b), comes back as 1(a), 1(b), 3, which matches `OrderBy` exactly. Null and empty group lists both yield an empty result. A null `SqlList`, `updatesqllist` or `wheresqllist` yields an empty view, while a present one comes back unchanged in content and order.

@@ -2,9 +2,13 @@
  * Request and response shapes for SQL execution records and for running SQL against a template.
  * sysexecsqlDto and sysexecsqlInput hold a record's columns, and sysexecsqlSearch adds filters for
  * Page. bizexecsqlInput drives the execution endpoints: SqlList feeds execSql and updateList feeds
- * dynamicExecSql.
+ * dynamicExecSql. bizexecsqlInput also hands out its groups in execution order, and the lists as
+ * read-only views, so the execution path neither re-sorts groups that already arrive in order nor
+ * allocates a fresh empty list for every missing one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norlavo.SYS.Core;
 using Norlavo.SYS.Core.Entity;
 
@@ -102,13 +106,44 @@
         public List<updateList> updateList { get; set; }
         public List<string> SqlList { get; set; }
 
+        /// <summary>
+        /// SqlList as sent, or a shared empty list when it is missing, so a missing list costs no
+        /// allocation on every call.
+        /// </summary>
+        public IReadOnlyList<string> GetSqlList()
+        {
+            return (IReadOnlyList<string>)SqlList ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The groups in the order they run: ascending groupindex, ties in arrival order. When the
+        /// groups already arrive in that order, which is the usual case, the list itself is
+        /// returned instead of being copied and sorted; otherwise a stably sorted copy is returned.
+        /// </summary>
+        public IReadOnlyList<updateList> GetOrderedGroups()
+        {
+            var groups = updateList;
+            if (groups == null || groups.Count == 0)
+            {
+                return Array.Empty<updateList>();
+            }
+            for (var i = 1; i < groups.Count; i++)
+            {
+                if (groups[i].groupindex < groups[i - 1].groupindex)
+                {
+                    return groups.OrderBy(g => g.groupindex).ToList();
+                }
+            }
+            return groups;
+        }
+
     }
 
     public class updateList
     {
         /// <summary>
         /// Groups run in ascending groupindex, and ties keep their arrival order because LINQ
-        /// OrderBy is stable.
+        /// OrderBy is stable. A list that already arrives in that order is used without sorting.
         /// </summary>
         public int groupindex { get; set; }
 
@@ -116,6 +151,22 @@
         public string updatesqlInfo { get; set; }
 
         public List<updatesqllist> wheresqllist { get; set; }
+
+        /// <summary>
+        /// The SET items as sent, or a shared empty list when they are missing.
+        /// </summary>
+        public IReadOnlyList<updatesqllist> GetSetItems()
+        {
+            return (IReadOnlyList<updatesqllist>)updatesqllist ?? Array.Empty<updatesqllist>();
+        }
+
+        /// <summary>
+        /// The conditions as sent, or a shared empty list when they are missing.
+        /// </summary>
+        public IReadOnlyList<updatesqllist> GetWhereItems()
+        {
+            return (IReadOnlyList<updatesqllist>)wheresqllist ?? Array.Empty<updatesqllist>();
+        }
     }
     public class updatesqllist
     {
